The length tests never exercise a side that is zero, or a side whose text is not a number, when that side sits between two real sides. The one zero side they create is overwritten with comma text before any calculation runs. Nothing checks that a skipped side takes no bend and no angle, that a bar whose sides are all zero gets no mark, or that a second run after a side changes replaces the stored lengths and mark. The tests should pin all of these down so a regression in the bend count or the mark shows up.

The tests drive Rebars.CalculateLengthRebar through Model.Bent, which builds a bar with a shape code, a list of sides and optional angles. The header comment and the first test state the rules: the sum of sides goes to Length, the bend-deducted length goes to LengthFH, and a mark joins diameter, shape and centimetres. Each bend deducts an amount that depends on the diameter and the angle. The existing cases show that two real sides give one bend and five give four. So the bend count follows the sides that actually count, not the number of slots.

The weak spot is the rule that a zero or unreadable side makes no bend. One test name promises it. But the only zero it passes is side B of a two-side bar, and B is then overwritten with "1,5" before any call. That test really checks RD plus one unreadable side. The zero itself never reaches the calculation.

Because the zero sits at the end of the run there, it also could not separate the two plausible ways to count bends. One way counts the sides that count and subtracts one. The other deducts a bend at every gap between slots. Only a zero between two real sides tells them apart.

So the first new case is sides 1.00, 0 and 0.50 on a 12 mm bar with shape "21". If the zero is really skipped, A and C meet at one bend: 1.50 − 0.0249 = 1.4751, stored as 1.48, with mark "12-21-148". If the zero wrongly counted as a slot with bends on both sides, the result would be 1.50 − 2·0.0249 = 1.4502, giving 1.45 and "12-21-145". I use the two-argument call and the Stored helper so the written Length, LengthFH and mark are all checked, not only a return value.

The second rule that needs pinning is that angles are taken in turn. The existing 45° test gives three angles for four bends over five real sides, so bend and slot numbering coincide. With a zero side they no longer coincide. I take shape "44" with sides 1.0, 0, 1.0, 1.0 and a single angle of 45. The intended reading gives two bends: the first, between A and C, takes the 45° (0.0063), and the second falls back to 90° (0.0249). That is 3.00 − 0.0312 = 2.9688, returned as 2.97, while the sum stays 3.00. If the skipped side consumed the 45° or moved it, the bends would probably both be 90° and give 2.9502, returned as 2.95. The test distinguishes these outcomes.

Unreadable text gets its own case, separate from RD. The existing case covers only comma notation, which reads as a locale question. A user is just as likely to type units or plain words into a text parameter. With sides 1.00, 0.30 and 0.50, B is set first to "abc" and then to "0.30 m". In both cases only A and C count, so the calculation should return 1.48 and 1.50, exactly as if B were never there. I avoid an empty string as the bad value. An empty shape already has its own meaning in these tests, and a value carrying a unit suffix is the more realistic mistake.

The fourth gap is a bar whose side slots exist but are all zero. The case with no sides covers an empty array and expects zero and no mark. The header says that where no sides can be found, the result is zero and the bar keeps no mark. Sides that are all zero add up to nothing in the same way. A mark like "12-21-0" on such a bar would be a bad fabrication code. So I add a bar built with 0.0, 0.0 to that test. It must return 0.00 and its mark must stay null. This sits next to the empty-array case because it states the same promise.

The last case is recalculation. Every existing test builds a fresh bar and changes no side between calculations. In practice sides are edited and the length is run again. The case checks that the second run overwrites Length, LengthFH and the mark rather than keeping the first values. Starting from 1.00 and 0.50, the first run gives "12-21-148". Setting B to "0.25" should then give Length 1.25 and LengthFH 1.25 − 0.0249 = 1.2251, stored as 1.23, with mark "12-21-123". Setting B to "0" should leave A alone with no bend to deduct. Both lengths become 1.00 and the mark becomes "12-21-100". That last step also covers a zero side at the end of a run, reached through an edit rather than through Bent.

I considered folding the zero-in-the-middle check into the existing RD test by giving it a third side. That would change what the test checks and blur its message. Its current arrangement, RD plus a comma B, is still worth keeping as it is. Adding new facts leaves every existing assertion untouched, and the rule against loosening checks is easy to keep.

All expected numbers use the deductions the file already states: 0.0249 for a 90° bend and 0.0063 for a 45° bend on a 12 mm bar. Each rounds to two decimals away from a midpoint, so the rounding mode cannot decide the result. The centimetre part of each mark follows the pattern the existing cases show, where 1.4751 gives 148 and 1.9457 gives 195, so 1.2251 gives 123.

The header comment needs one more sentence. It should say that zero, blank or unreadable sides count for nothing and make no bend, and that a new run rewrites all three values. The existing sentence about zero results and no mark still holds, and it now also covers the all-zero bar.

Some risk rests on how the library counts bends, which I infer only from these tests. A failure in the zero-in-the-middle or angle case would itself be the finding: the bend count then follows slots rather than real sides. The existing behaviour is probably the intended one, given the test name that already promises it.

Nothing outside the tests changes. No parameter, Model helper or call shape is new. Every call used here, Bent with optional angles, the two- and three-argument CalculateLengthRebar, get_Parameter(...).Set with a string, and the Mark and Stored helpers, already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * two-argument call stores the sum of sides in Length, the bend-deducted length in LengthFH, and a
  * mark. The three-argument call returns one of those two lengths, rounded to two decimals, as its
  * flag picks. Where no shape, sides or target parameter can be found, the result is zero and the
- * bar keeps no mark.
+ * bar keeps no mark. A side that is zero or whose text is no number counts for nothing and makes
+ * no bend, wherever it stands, and running the calculation again after a side changes rewrites
+ * both lengths and the mark.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -61,6 +63,31 @@
         }
 
         [Fact]
+        public void RecalculatingAfterASideChangesRewritesLengthsAndCode()
+        {
+            Model model = new Model();
+            Rebar bar = model.Bent(model.Bar12, "21", new[] { 1.00, 0.50 });
+            Rebars.CalculateLengthRebar(model.Doc, bar);
+            Assert.Equal("12-21-148", Mark(bar));
+
+            // B shortened to 0.25: 1.25 less one 90° deduction of 0.0249 is 1.2251, stored as 1.23.
+            bar.get_Parameter(SharedParametersGuid.DimB).Set("0.25");
+            Rebars.CalculateLengthRebar(model.Doc, bar);
+
+            Assert.Equal("12-21-123", Mark(bar));
+            Assert.Equal(1.25, Stored(bar, SharedParametersGuid.Length));
+            Assert.Equal(1.23, Stored(bar, SharedParametersGuid.LengthFH));
+
+            // B set to zero leaves A alone with no bend to deduct, so both lengths are 1.00.
+            bar.get_Parameter(SharedParametersGuid.DimB).Set("0");
+            Rebars.CalculateLengthRebar(model.Doc, bar);
+
+            Assert.Equal("12-21-100", Mark(bar));
+            Assert.Equal(1.00, Stored(bar, SharedParametersGuid.Length));
+            Assert.Equal(1.00, Stored(bar, SharedParametersGuid.LengthFH));
+        }
+
+        [Fact]
         public void SideRDCountsAndZeroOrUnreadableSidesMakeNoBend()
         {
             Model model = new Model();
@@ -76,6 +103,38 @@
         }
 
         [Fact]
+        public void ZeroSideBetweenOthersMakesNoBend()
+        {
+            Model model = new Model();
+            // B is zero, so A and C meet at one bend only: 1.50 − 0.0249 gives 1.48. Two bends
+            // would give 1.4502, stored as 1.45.
+            Rebar bar = model.Bent(model.Bar12, "21", new[] { 1.00, 0, 0.50 });
+
+            Rebars.CalculateLengthRebar(model.Doc, bar);
+
+            Assert.Equal("12-21-148", Mark(bar));
+            Assert.Equal(1.50, Stored(bar, SharedParametersGuid.Length));
+            Assert.Equal(1.48, Stored(bar, SharedParametersGuid.LengthFH));
+        }
+
+        [Fact]
+        public void SideTextThatIsNoNumberMakesNoSideBetweenOthers()
+        {
+            Model model = new Model();
+            Rebar bar = model.Bent(model.Bar12, "21", new[] { 1.00, 0.30, 0.50 });
+
+            // Words in B leave A and C with one bend between them: 1.50 − 0.0249 gives 1.48.
+            bar.get_Parameter(SharedParametersGuid.DimB).Set("abc");
+            Assert.Equal(1.48, Rebars.CalculateLengthRebar(model.Doc, bar, true));
+            Assert.Equal(1.50, Rebars.CalculateLengthRebar(model.Doc, bar, false));
+
+            // A value written with its unit is read the same way.
+            bar.get_Parameter(SharedParametersGuid.DimB).Set("0.30 m");
+            Assert.Equal(1.48, Rebars.CalculateLengthRebar(model.Doc, bar, true));
+            Assert.Equal(1.50, Rebars.CalculateLengthRebar(model.Doc, bar, false));
+        }
+
+        [Fact]
         public void BarsAbove16mmBendOnALargerRadius()
         {
             Model model = new Model();
@@ -102,11 +161,24 @@
         }
 
         [Fact]
+        public void ASkippedSideTakesNoAngle()
+        {
+            Model model = new Model();
+            // B is zero, so the first bend, between A and C, takes the 45° and deducts 0.0063, and
+            // the second, between C and D, is 90° and deducts 0.0249: 3.00 − 0.0312 = 2.9688.
+            Rebar bar = model.Bent(model.Bar12, "44", new[] { 1.0, 0, 1.0, 1.0 }, 45);
+
+            Assert.Equal(2.97, Rebars.CalculateLengthRebar(model.Doc, bar, true));
+            Assert.Equal(3.00, Rebars.CalculateLengthRebar(model.Doc, bar, false));
+        }
+
+        [Fact]
         public void NoShapeOrNoSidesWriteNoCode()
         {
             Model model = new Model();
             Rebar noShape = model.Bent(model.Bar12, "", new[] { 1.0 });
             Rebar noSides = model.Bent(model.Bar12, "21", new double[0]);
+            Rebar allZero = model.Bent(model.Bar12, "21", new[] { 0.0, 0.0 });
 
             // An empty shape still returns the single 1.00 m side, but no mark is written.
             Assert.Equal(1.00, Rebars.CalculateLengthRebar(model.Doc, noShape, true));
@@ -114,6 +186,9 @@
             Assert.Equal(0.00, Rebars.CalculateLengthRebar(model.Doc, noSides, true));
             Assert.Null(Mark(noShape));
             Assert.Null(Mark(noSides));
+            // Sides that are all zero leave nothing to add up either, so no mark is written.
+            Assert.Equal(0.00, Rebars.CalculateLengthRebar(model.Doc, allZero, true));
+            Assert.Null(Mark(allZero));
         }
 
         [Fact]
